The checks that tell whether a given user is a super admin, admin, region admin, normal user or analyst only work when that user's rights have already been brought into memory. For a user fetched without them, the check can fail with an error instead of answering. The list of schools accessible to a region admin has the same weakness: a matching school that has not been read yet ends up as an empty entry. These checks should answer correctly for any saved user who has rights, and the list should contain the actual schools. Results that are right today must not change.

The five checks that take a `user` all have the same shape. Each looks the user up in `MainForm.oedb.Context.users` by `id`, takes `First<user>()`, and hands `aUserDB.user_rights` to the overload that takes a `user_rights`. Nothing between the lookup and the read asks for the related row. The lookup brings back the user, and the navigation property is filled only if the rights row is already attached in the context or if the context fetches it by itself.

I don't think this context can be relied on to fetch it by itself. The school list code calls `sl.school_branchReference.Load()` immediately before it touches `sl.school_branch`, and that call would be pointless if navigation properties filled themselves on first access. So explicit loading is probably the convention here, and the five checks simply miss it. If automatic loading does turn out to be switched on, the explicit step is harmless.

Take a saved user with id 12 who is a region admin and whose rights have not been read in this session. Under the present lines `IsRegionAdmin(aUser)` finds the row, `aUserDB.user_rights` is null, and null goes into `IsRegionAdmin(user_rights)`. That overload has to read something from its argument to answer, so the call almost certainly ends in a `NullReferenceException`. With the new lines the same lookup runs, the null is noticed, `user_rightsReference.Load()` brings the row in, and the overload receives the real rights and can answer true.

The reason this can go unnoticed is that the usual argument is the signed-in user. The geo unit picker, the staff profile and the school branch screen all pass `UserRightsManager.CurrentUser` to these checks, and that user's rights are probably in memory from sign-in. For them the property is already filled and the answer is right. The weakness shows with any other user, or if the signed-in user was read through a different context than the one queried here, which I would still have to check.

The school list has the same fault one step further along. For a location whose lineage matches, the code loads the branch and then adds `sl.school_branch.school` without loading the school. If location 40 belongs to branch 7 and branch 7 belongs to a school nobody has read yet, the branch arrives, its `school` is null, and null is what goes into `aList`. With `sl.school_branch.schoolReference.Load()` in between, the school itself goes in. There is no exception at that point today, which makes it worse to track down: the failure surfaces later, wherever the list is used.

For the checks I prefer one private method, `GetUserRightOf`, that does the lookup, makes sure the rights are there and returns them. The alternative is a `Load()` line in each of the five bodies. That would work, but the omission exists five times precisely because the lookup is copied five times, and a sixth check written from the same pattern would repeat it. With the shared method each check becomes a single statement that says which right it tests.

Another option is to skip the lookup and read the rights from the `aUser` that is passed in. I don't want that, because it changes which object is consulted. Today the answer comes from the instance held by the main context, and a caller may hold a copy from elsewhere whose rights differ or cannot be loaded at all. Keeping the same query by `id` keeps that choice, and it also keeps the exception `First` raises when no user has that id.

Inside `GetUserRightOf` I load only when `aUserDB.user_rights` is null. That costs nothing extra in the cases that work now, since the signed-in user would otherwise trigger one more query on every check. It also respects a value somebody has assigned in memory but not yet saved: the checks see that value today, and an unconditional load might interfere with it. Testing the property rather than `IsLoaded` fits this better, because a value can be present through ordinary attachment without the reference being marked as loaded.

In the school list I load unconditionally, matching the branch load on the line above. A location that matches more than one of the user's units repeats the loads, exactly as it already does for the branch. That is a few redundant queries in an uncommon case, and restructuring the loop to avoid them is a separate matter that I leave alone.

Some cases stay as they are. A user who really has no rights recorded still yields null after the load, so the check still fails for them; answering false would hide broken data, and the request covers only users who have rights. Likewise a location without a branch still fails on `sl.school_branch`, and a branch with no school at all still contributes null. What changes is only the case where the related row exists and was never read.

The signatures of the five public checks stay the same, so every caller compiles and gets the same boolean wherever it gets one now. I add a short summary to each of them saying that the user's rights need not be loaded beforehand. That is the part of the contract a caller cannot guess from the signature, and it separates these overloads from the ones that take a `user_rights` directly.

A test should start from a fresh context, fetch a user without touching the rights, and call all five checks, expecting exactly one true answer that fits the stored right. A second call with the rights already attached should give the same answers. For the list, a region admin with one matching location whose school has never been read should get that school back, and no null entry. Running these on a context that has already read everything would prove nothing, because the present lines pass there too.

@@ -229,11 +229,13 @@
             else { return false; }
         }
 
+        /// <summary>
+        /// Check to see if a given user is a super admin
+        /// The user's rights do not need to be loaded beforehand
+        /// </summary>
         public static bool IsSuperAdmin(user aUser)
         {
-            user aUserDB = MainForm.oedb.Context.users.Where<user>(us => us.id == aUser.id).First<user>();
-            bool val = IsSuperAdmin(aUserDB.user_rights);
-            return val;
+            return IsSuperAdmin(GetUserRightOf(aUser));
         }
 
         public static bool IsAdmin(user_rights aUserRight)
@@ -242,11 +244,13 @@
             else { return false; }
         }
 
+        /// <summary>
+        /// Check to see if a given user is an admin
+        /// The user's rights do not need to be loaded beforehand
+        /// </summary>
         public static bool IsAdmin(user aUser)
         {
-            user aUserDB = MainForm.oedb.Context.users.Where<user>(us => us.id == aUser.id).First<user>();
-            bool val = IsAdmin(aUserDB.user_rights);
-            return val;
+            return IsAdmin(GetUserRightOf(aUser));
         }
 
         public static bool IsRegionAdmin(user_rights aUserRight)
@@ -255,11 +259,13 @@
             else { return false; }
         }
 
+        /// <summary>
+        /// Check to see if a given user is a region admin
+        /// The user's rights do not need to be loaded beforehand
+        /// </summary>
         public static bool IsRegionAdmin(user aUser)
         {
-            user aUserDB = MainForm.oedb.Context.users.Where<user>(us => us.id == aUser.id).First<user>();
-            bool val = IsRegionAdmin(aUserDB.user_rights);
-            return val;
+            return IsRegionAdmin(GetUserRightOf(aUser));
         }
 
         public static bool IsNormalUser(user_rights aUserRight)
@@ -270,11 +276,13 @@
             { return false; }
         }
 
+        /// <summary>
+        /// Check to see if a given user is a normal user
+        /// The user's rights do not need to be loaded beforehand
+        /// </summary>
         public static bool IsNormalUser(user aUser)
         {
-            user aUserDB = MainForm.oedb.Context.users.Where<user>(us => us.id == aUser.id).First<user>();
-            bool val = IsNormalUser(aUserDB.user_rights);
-            return val;
+            return IsNormalUser(GetUserRightOf(aUser));
         }
 
         public static bool IsAnalyst(user_rights aUserRight)
@@ -285,11 +293,30 @@
             { return false; }
         }
 
+        /// <summary>
+        /// Check to see if a given user is an analyst
+        /// The user's rights do not need to be loaded beforehand
+        /// </summary>
         public static bool IsAnalyst(user aUser)
         {
+            return IsAnalyst(GetUserRightOf(aUser));
+        }
+
+        /// <summary>
+        /// Get the rights of a given user, as known by the main context
+        /// The rights are loaded from database if they are not in memory yet
+        /// </summary>
+        /// <param name="aUser">user in database</param>
+        /// <returns>rights of the user</returns>
+        private static user_rights GetUserRightOf(user aUser)
+        {
             user aUserDB = MainForm.oedb.Context.users.Where<user>(us => us.id == aUser.id).First<user>();
-            bool val = IsAnalyst(aUserDB.user_rights);
-            return val;
+            //the query only brings the user itself, its rights may not be attached yet
+            if (aUserDB.user_rights == null)
+            {
+                aUserDB.user_rightsReference.Load();
+            }
+            return aUserDB.user_rights;
         }
 
         public static user_rights GetNormalUserRight()
@@ -394,6 +421,7 @@
                         if (sl.geo_unit.lineage.StartsWith(gu.lineage))
                         {
                             sl.school_branchReference.Load();
+                            sl.school_branch.schoolReference.Load();
                             aList.Add(sl.school_branch.school);
                         }
                     }
